A cell in the pre-battle bag and shop grids can hold an object that does not belong to the current tab or shop mode. Hovering mostly tolerates this, but dragging, selecting, drawing the drag cursor and clicking trust the tab and can fail on a cast. A click has already thrown away the open detail panel by then. Make all of them judge a cell's contents by one rule, with derived item types accepted on hover too. A cell that does not fit should be inert, and clicking it, or any cell on a tab without panels, should leave the open panel alone.

A cell keeps its contents in Data, typed as plain object, and what that object is supposed to be depends on two things outside the cell: the current tab in curCheckType and the onShop flag. Every handler that touches Data works out the expected type again for itself, and they do not all do it with the same care. That is the root of the problem, more than any single cast.

OnTooltip is the careful one. For each tab it compares Data.GetType() with the expected type and returns when they differ. Even so, it calls GetType on Data directly, so a cell whose Data is still null throws on hover instead of staying quiet. Its comparison is also exact, so an object of a class derived from BagItem gets no tooltip, although a cast to BagItem would accept it.

OnClickDtail is the careless one. It destroys the previous panel, calls InitOldSelectIcon, instantiates the tab's prefab, and only then looks up the cell component on the clicked object. It never looks at the contents. BattleEquip casts proj.Data to BagItem, and BattleRelationItem casts its cell's Data to GameData, so a mismatch surfaces inside the panel, when the old panel is already gone and the new one is half set up. If the component is missing altogether, an uninitialised panel is left on screen.

Selected has the same blind spot in a smaller form. On the relation tab it goes straight to a cast to GameData. The click path calls InitOldSelectIcon, which probably resets the highlight of a previously chosen cell, and such a cell could have been filled under another tab. I would still check that path, but Selected should not depend on the answer.

UpdateCursor looks at the wrong thing entirely. It asks the tab whether curDragItem is equipment and treats every other tab as skill. The object being dragged knows what it is; the tab only knows what the grid shows now. If curDragItem is still a BagItem when the tab has moved to skills, the cast to Skill throws, even though the icon for that item is perfectly well known.

I want one predicate on the cell, DataFitsTab, which maps tab and shop flag to the expected type: ShopItem on the shop tab and on the equipment and item tabs while onShop is set, BagItem on those two otherwise, Skill on the skill tab, GameData on the relation tab, and false for any other tab. Hover, drag, selection and click all ask it before casting. The mapping is the one OnTooltip already encodes, including the detail that the skill and relation tabs ignore onShop.

For the test itself I use the is operator and not exact type equality. The click path accepts derived objects today because it relies on casts, so carrying the exact comparison over to it would refuse cells that currently open a panel. With is, the click keeps everything it rightly accepts, hover widens to match, and null simply answers false. The price is that a derived object now shows a tooltip where it showed none, which I consider the consistent outcome.

Once the predicate has passed, the nested switches lose their purpose. The type of Data settles ShopItem, Skill and GameData on its own, and only a BagItem needs the tab, to choose between CheckEquip and CheckOther on hover or between BattleEquip and BattleOtherItem on click. That turns three repeated shop branches in each method into one. I considered putting a type check in front of each existing branch of OnClickDtail, but that would repeat the same mapping a second time and leave the two copies free to drift apart again. This dispatch assumes that the four item types do not derive from one another, which is probably so.

In OnClickDtail the order matters as much as the check. I look up the component and test its Data before the old panel is destroyed, and I test the clicked object's own cell, since the method receives the GameObject as a parameter. A click that cannot produce a panel then returns early: the open panel survives, InitOldSelectIcon is not called, and the step that brings the list camera back into bounds is skipped too. The same now holds on a tab with no panel of its own, where today the old panel is destroyed and nothing replaces it. A pending drop still comes first, as the method's summary says.

I keep a separate Instantiate call and OnInit call for each kind of panel. It is tempting to pick a prefab first and instantiate it in one place, but each panel is initialised through its own static i, and those are separate types. The prefab also has to be instantiated before OnInit, because the static probably points at the fresh panel only once that panel has woken up.

Take a cell holding a BagItem, clicked on the relation tab. Today the open panel is destroyed, tf_Relation_Prefab is instantiated, and BattleRelationItem casts the BagItem to GameData, which fails. With the new rule the relation tab expects GameData, the predicate answers false, and the method returns with the open panel intact. The same BagItem on the equipment tab with onShop false passes and gets tf_Dtais_Prefab and BattleEquip, exactly as now.

Take next a curDragItem that is a BagItem while the tab is skill. Today UpdateCursor enters the branch for tabs other than equipment and throws on the cast to Skill. With the object deciding, it sets the cursor from sId with ResourceType.icon. A Skill still uses its id with ResourceType.skillIcon, and null still clears the cursor and resets dragFromSkillField. An object that is neither now takes that clearing route as well, which seems the only sensible picture for something that has no icon.

OnDrag keeps its tab and shop conditions and gains the predicate as one more reason to return, so the later casts of Data only meet the type they expect. For Selected, a relation-tab cell that holds no GameData falls through to the ordinary select2 and unselect2 pair instead of throwing. The "3" pair stays reserved for the master's row.

Tests should cover the mapping for each tab with onShop on and off, with a matching object, a mismatched one, null and a derived BagItem. For clicks, the valuable assertion is that a misfit leaves FactoryBeforeItem.i.dataob referring to the same object, while a fitting cell replaces it. For the cursor, a BagItem under the skill tab and a Skill under the equipment tab pin down that the held object decides. No public signature changes, so callers such as BattleEquip, which uses proj.Selected(true) and proj.IsEquip(), compile as before.

@@ -2,7 +2,8 @@
  * Base behaviour for one cell in the pre-battle bag and shop grids. The Data field holds a
  * ShopItem, BagItem, Skill or GameData, depending on BattleBagUI's current tab and shop flag.
  * Hovering shows that object in CheckUI. Clicking opens a detail panel built from the tab's
- * prefab. Vertical dragging of an unequipped equipment or skill writes curDragItem and the drag
+ * prefab. A cell whose Data does not fit the tab and shop flag answers neither hover nor drag and
+ * opens no panel. Vertical dragging of an unequipped equipment or skill writes curDragItem and the drag
  * flags on BattleBagUI and shows it on the cursor. Press release and drop clear that drag state
  * again. The virtual On*Event methods are empty hooks for subclasses.
  */
@@ -21,7 +22,8 @@
 	public TextMesh num;
 	
 	/// <summary>
-	/// Its type must match the current tab. OnTooltip and OnDrag cast it according to curCheckType.
+	/// Its type should match the current tab and shop flag. DataFitsTab checks that before hover,
+	/// drag, selection and click cast it.
 	/// </summary>
 	[HideInInspector]
 	public object Data;
@@ -42,6 +44,26 @@
 		// and count invisible.
 		HideTag(false);
 		HideNum(false);
+	}
+
+	/// <summary>
+	/// True when Data is what the current tab and shop flag call for. Derived types fit as well,
+	/// null never does. The skill and relation tabs ignore the shop flag.
+	/// </summary>
+	bool DataFitsTab() {
+		switch(BattleBagUI.i.curCheckType) {
+		case BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT:
+		case BattleUiCheckType.CUR_CHECK_TYPE_ITEM:
+			return BattleBagUI.i.onShop ? (Data is ShopItem) : (Data is BagItem);
+		case BattleUiCheckType.CUR_CHECK_TYPE_SKILL:
+			return Data is Skill;
+		case BattleUiCheckType.CUR_CHECK_TYPE_RELATION:
+			return Data is GameData;
+		case BattleUiCheckType.CUR_CHECK_TYPE_SHOP:
+			return Data is ShopItem;
+		default:
+			return false;
+		}
 	}
 
 	public void SetChoice(bool flag) {
@@ -69,50 +91,19 @@
 	}
 	
 	void OnTooltip(bool show) { 
-		if(show) {
-			switch(BattleBagUI.i.curCheckType) {
-			case BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT:{
-				if(BattleBagUI.i.onShop){
-					// Type checks are exact matches, so a subclass of the expected type gets no
-					// tooltip either.
-					if(Data.GetType() != typeof(ShopItem)) return;
-					CheckUI.i.CheckShopItem((ShopItem)Data,false);
-				}else{
-					if(Data.GetType() != typeof(BagItem)) return;
-					CheckUI.i.CheckEquip(((BagItem)Data).equipment);					
-				}
-
-			};
-				break;
-			case BattleUiCheckType.CUR_CHECK_TYPE_SKILL:{
-				if(Data.GetType() != typeof(Skill)) return;
+		if(show && DataFitsTab()) {
+			// Only a BagItem needs the tab to tell equipment from other items.
+			if(Data is ShopItem)
+				CheckUI.i.CheckShopItem((ShopItem)Data,false);
+			else if(Data is Skill)
 				CheckUI.i.CheckSkill((Skill)Data);
-			};
-				break;
-			case BattleUiCheckType.CUR_CHECK_TYPE_RELATION:{
-				if(Data.GetType() != typeof(GameData)) return;
-				CheckUI.i.CheckRelation((GameData)Data); 
-			};
-				break;
-			case BattleUiCheckType.CUR_CHECK_TYPE_ITEM:{
-				if(BattleBagUI.i.onShop){
-					if(Data.GetType() != typeof(ShopItem)) return;
-					CheckUI.i.CheckShopItem((ShopItem)Data,false);
-				}else{
-					if(Data.GetType() != typeof(BagItem)) return;
-					CheckUI.i.CheckOther((BagItem)Data);
-				}
-				
-			};
-				break;
-			case BattleUiCheckType.CUR_CHECK_TYPE_SHOP:{
-				if(Data.GetType() != typeof(ShopItem)) return;
-				CheckUI.i.CheckShopItem((ShopItem)Data,false);
-			};
-				break;
-			default:{};break;
-			}
-		};
+			else if(Data is GameData)
+				CheckUI.i.CheckRelation((GameData)Data);
+			else if(BattleBagUI.i.curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT)
+				CheckUI.i.CheckEquip(((BagItem)Data).equipment);
+			else
+				CheckUI.i.CheckOther((BagItem)Data);
+		}
 	}
 	
 	void OnDrag(Vector2 delta) {
@@ -123,10 +114,10 @@
 			return;
 		
 		// && binds tighter than ||, so this returns when the tab is neither equipment nor skill,
-		// and also whenever the shop is open.
+		// and also whenever the shop is open or the cell does not hold what the tab shows.
 		if(BattleBagUI.i.curCheckType != BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT &&
 		   BattleBagUI.i.curCheckType != BattleUiCheckType.CUR_CHECK_TYPE_SKILL ||
-		   BattleBagUI.i.onShop)
+		   BattleBagUI.i.onShop || !DataFitsTab())
 			return;
 		
 		if(BattleBagUI.i.curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT)
@@ -174,15 +165,12 @@
 	}
 
 	public void UpdateCursor(){
-		if(BattleBagUI.i.curDragItem != null){
-			if(BattleBagUI.i.curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT){
-				// Every tab except equipment is treated as a skill here, which matches OnDrag only
-				// starting drags on those two tabs.
-				BattleBagUI.i.uiCursor.Set(((BagItem)BattleBagUI.i.curDragItem).sId,ResourceType.icon);
-			}
-			else{
-				BattleBagUI.i.uiCursor.Set(((Skill)BattleBagUI.i.curDragItem).id.ToString(),ResourceType.skillIcon);
-			}
+		// The dragged object decides which icon is shown, not the tab, because the tab only tells
+		// what the grid holds now.
+		if(BattleBagUI.i.curDragItem is BagItem){
+			BattleBagUI.i.uiCursor.Set(((BagItem)BattleBagUI.i.curDragItem).sId,ResourceType.icon);
+		} else if(BattleBagUI.i.curDragItem is Skill){
+			BattleBagUI.i.uiCursor.Set(((Skill)BattleBagUI.i.curDragItem).id.ToString(),ResourceType.skillIcon);
 		} else {
 			BattleBagUI.i.uiCursor.Clear();
 			BattleSkillField.dragFromSkillField = false;
@@ -241,7 +229,7 @@
 		if(BattleBagUI.i != null) { 
 			// On the relation tab, the row of the selected dog's master gets the "3" sprite pair.
 			// All other rows use the "2" pair.
-			if(BattleBagUI.i.curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_RELATION) 
+			if(BattleBagUI.i.curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_RELATION && DataFitsTab())
 			{
 				GameData data = (GameData)Data;
 				CatID catID = new CatID(data.UserId,data.dogId);
@@ -290,7 +278,8 @@
 	
 	/// <summary>
 	/// Does nothing while CheckUI is showing. If a drag is pending, the click finishes the drop
-	/// instead. Otherwise it destroys the previous detail panel kept in FactoryBeforeItem.i.dataob,
+	/// instead. A cell whose Data does not fit the tab leaves the open panel as it is.
+	/// Otherwise it destroys the previous detail panel kept in FactoryBeforeItem.i.dataob,
 	/// so only one exists at a time. Then it instantiates the prefab for the current tab and shop
 	/// flag and calls OnInit on that panel type's static i with the clicked cell.
 	/// </summary>
@@ -307,65 +296,32 @@
 		
 		if(data != null) {
 			
+			// Checked before the open panel is touched, so a click that can show nothing keeps it.
+			BattleBeforeBaseItem upitem = data.transform.GetComponent<BattleBeforeBaseItem>();
+			if(upitem == null || !upitem.DataFitsTab())
+				return;
+			
 			if(FactoryBeforeItem.i.dataob)
 				Destroy(FactoryBeforeItem.i.dataob);
 			
 			BattleBagUI.i.InitOldSelectIcon();
-			BattleBeforeBaseItem upitem = null;
-			
-			switch(BattleBagUI.i.curCheckType) {
-			case BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT:{
-				if(BattleBagUI.i.onShop){	
-					FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.goShopItem) as GameObject;
-					upitem = data.transform.GetComponent<BattleBeforeBaseItem>();
-					if(upitem != null){								
-						BattleShopItem.i.OnInit(data,upitem);
-					}
-				}else{
-					FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.tf_Dtais_Prefab) as GameObject;				
-					upitem = data.transform.GetComponent<BattleBeforeBaseItem>();
-					if(upitem != null){
-						BattleEquip.i.OnInit(data,upitem);
-					}
-				}				
-			}break;
-			case BattleUiCheckType.CUR_CHECK_TYPE_SKILL:{
+			
+			// Each prefab is instantiated before OnInit is called on its panel type's static i.
+			if(upitem.Data is ShopItem) {
+				FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.goShopItem) as GameObject;
+				BattleShopItem.i.OnInit(data,upitem);
+			} else if(upitem.Data is Skill) {
 				FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.skillPrefab) as GameObject;
-				upitem = data.transform.GetComponent<BattleBeforeBaseItem>();
-				if(upitem != null){
-					BattleSkill.i.OnInit(data,upitem);
-				}
-			}break;
-			case BattleUiCheckType.CUR_CHECK_TYPE_RELATION:{
+				BattleSkill.i.OnInit(data,upitem);
+			} else if(upitem.Data is GameData) {
 				FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.tf_Relation_Prefab) as GameObject;
-				upitem = data.transform.GetComponent<BattleBeforeBaseItem>();
-				if(upitem != null){
-					BattleRelationItem.i.OnInit(data,upitem);
-				}
-			}break;
-			case BattleUiCheckType.CUR_CHECK_TYPE_ITEM:{
-				if(BattleBagUI.i.onShop){
-					FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.goShopItem) as GameObject;
-					upitem = data.transform.GetComponent<BattleBeforeBaseItem>();
-					if(upitem != null){								
-						BattleShopItem.i.OnInit(data,upitem);
-					}
-				}else{
-					FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.tf_Other_Prefab) as GameObject;
-					upitem = data.transform.GetComponent<BattleBeforeBaseItem>();
-					if(upitem != null){
-						BattleOtherItem.i.OnInit(data,upitem);
-					}	
-				}
-			}break;
-			case BattleUiCheckType.CUR_CHECK_TYPE_SHOP:{
-				FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.goShopItem) as GameObject;
-				upitem = data.transform.GetComponent<BattleBeforeBaseItem>();
-				if(upitem != null){								
-					BattleShopItem.i.OnInit(data,upitem);
-				}
-			}break;			default:{
-			}break;
+				BattleRelationItem.i.OnInit(data,upitem);
+			} else if(BattleBagUI.i.curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT) {
+				FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.tf_Dtais_Prefab) as GameObject;
+				BattleEquip.i.OnInit(data,upitem);
+			} else {
+				FactoryBeforeItem.i.dataob = Instantiate(BattleBagUI.i.tf_Other_Prefab) as GameObject;
+				BattleOtherItem.i.OnInit(data,upitem);
 			}
 			
 			// Passing false asks NGUI to bring the lower list camera back inside its bounds
